The delayed move-in of a track piece does not match the immediate one. A delayed piece ignores the material match setting it was asked for, and time by which a frame overruns the delay is lost. A move-in time of zero or less never returns from the frame loop, and MovingIn can stay true after a piece is stopped or reset.

Delayed and immediate move-ins should behave alike and keep time. A move-in time of zero or less should show the combined mesh once any delay ends, a negative delay should start at once, and MovingIn should be false whenever nothing is moving in.

The move-in is really one timeline: an optional wait, then tiles starting at even intervals, then the swap to the combined mesh. The present code cuts that timeline into pieces held by separate fields: m_movingInDelayTimer counts the wait down, m_nextTileStartTime counts down to the next tile, and m_moveInTimer counts up to m_moveInTime. Two booleans, m_movingIn and m_stopped, say which piece is active. Each fault I want to fix sits at a join between those pieces.

The first join is the hand-over from the wait to the animation. The public MoveTilesIn passes tileMaterialMatch on when delayTime is zero, but the delayed branch stores only the move time and the delay. When the wait runs out, Update calls the private overload with m_tileMaterialMatch, which still holds whatever the last started move-in left there, or false if there has been none. A caller asking for a match together with a delay therefore gets a stale answer. Both kinds of track section pass a delay and a match flag together, so this is the ordinary way in.

The same hand-over drops time. When m_movingInDelayTimer goes below zero, the amount below zero is discarded: the private overload starts the first tile with an offset of 0f and sets the next start a full interval away. The loop that starts later tiles takes care to tell each one how late it is, so the first tile of a delayed piece is the odd one out.

Take ten locators, a move time of 2, a delay of 0.4 and scaled frames of 0.25. At present the delay timer goes to 0.15 and then to -0.1, and the first tile starts with offset 0. On the third frame m_nextTileStartTime goes from 0.2 to -0.05, so the second tile starts with offset 0.05. The total is 3.8, which m_moveInTimer passes sixteen frames after the start, on frame eighteen.

With one clock, the same piece begins at -0.4, reaches -0.15 and then 0.1. The first tile starts on the second frame with offset 0.1, which is its true lateness. On the third frame the clock is 0.35, the second tile was due at 0.2, and it starts with offset 0.15. The clock reaches 3.85 on frame seventeen, so the combined mesh appears one frame earlier than today, where the requested timing puts it.

The third fault is the loop itself. With a move time of zero, m_tileDelayTime is zero too, so adding it to m_nextTileStartTime never lifts that value above zero and the while loop never ends. A frame of 0.016 leaves the value at -0.016 for good. Running out of locators does not help, because the loop does not look at m_notStarted; only MoveTileIn does, and it simply does nothing. A negative move time is worse still, since each pass takes the value further down.

I could patch each spot: store the flag in the delayed branch, pass the overrun into the private overload, and guard the loop against a zero interval. That would work, but it keeps m_moveInTime meaning the per-tile time during the wait and the total time afterwards, and it keeps two entry paths that have to be held in agreement by hand. I prefer to make the timeline explicit. m_moveInClock starts at minus the delay, tile number n is due at n times m_tileDelayTime, and m_moveInEndTime is the moment the last tile has arrived.

AdvanceMoveIn then holds the whole schedule. It runs the clock on, returns while the clock is negative, finishes if the clock has reached the end, and otherwise starts every tile that is due. The public MoveTilesIn sets everything up in one place and calls it with 0f. Without a delay, the first tile still starts inside the call, as it does now; with a delay, the same call returns early and Update does the rest. There is no second setup left in which the material flag could be forgotten.

The loop now runs only while m_notStarted holds something, and MoveTileIn takes a locator out on every pass, through ChooseTileLocator, whether or not a render tile can be acquired. That bounds it by the number of locators, whatever the interval is. It also makes the count check inside MoveTileIn redundant, along with the parameters that merely repeated fields, so I fold those away while its start position and its handling of a failed acquisition stay as they are.

I test for the end before starting any tiles. In the present order, a frame long enough to cover the whole animation acquires every remaining tile and then hands over to the combined mesh in the same Update, so those tiles are fetched for nothing. Checking first also gives a zero move time a sensible meaning: with no delay the clock is 0, the end time is 0, and the combined mesh comes up within the call without any tile being asked to move in zero time.

A piece with no locators needs its own answer, because dividing the move time by a count of zero gives infinity, or not a number when the move time is also zero. Today a positive move time then yields a total of minus infinity and the piece finishes on the following Update, almost by accident. Setting the interval and the end time to zero keeps that outcome and makes it deliberate: the piece finishes as soon as any delay is over. A negative delay never starts at all at present, since the countdown branch requires a positive timer, so I clamp it to zero and it starts at once.

MovingIn is the last fault. StopMovement and ResetGame set m_stopped but leave m_movingIn alone, so a piece interrupted halfway goes on claiming to move in. Deriving the property from m_stopped and the sign of the clock removes the chance of disagreement. It still reads false during a delay, as it does today. Because the answer now depends on m_stopped, that field has to begin as true, or an object that has not yet been woken would report that it is moving.

Stopping, resetting and finishing all mean that the schedule is over, so I give them a shared EndMoveIn that sets m_stopped and empties m_notStarted. Nothing resumes a stopped piece, because the only thing that clears m_stopped is MoveTilesIn, and that refills the list first. Emptying it is therefore safe, and it leaves no half-consumed schedule behind. The signature of the public MoveTilesIn does not change, so the track sections keep calling it as they do.

Tests should pin the example above: a delayed piece with the match flag set to true passes true to AquireRenderTile, and its first two tiles get offsets of 0.1 and 0.15. They should also cover a move time of zero with and without a delay, an empty locator list, and MovingIn before the delay ends, during the animation, and after StopMovement and ResetGame. One thing still has to be checked in the tile code: a tile started with an offset longer than its move time should settle in place. Long frames can already produce that, so it probably does.

@@ -2,9 +2,10 @@
  * Animates a track piece's tiles flying into their locators one after another, then replaces them
  * with a single combined mesh. Setup finds the combined mesh and tile root children, Initialise
  * stores the controller and tile material and resets, and the public MoveTilesIn starts the
- * animation either at once or after a delay that Update counts down. While moving in, Update
- * acquires a render tile from the TileController for a randomly chosen remaining locator at each
- * interval, scaled by the speed controller; once the total move-in time passes it stops and calls
+ * animation by setting a move-in clock, which begins below zero when there is a delay. Update runs
+ * the clock, scaled by the speed controller, and AdvanceMoveIn acquires a render tile from the
+ * TileController for a randomly chosen remaining locator as each start time is reached; once the
+ * clock reaches the end time it stops and calls
  * ShowOptimisedMesh, which releases the tiles and enables the combined mesh. Explode breaks up
  * whichever form is showing.
  */
@@ -23,16 +24,20 @@
 	private Material m_tileMaterial;
 	private float m_tileDelayTime;
 	private float m_tileMoveTime;
-	private float m_nextTileStartTime;
 	private SpeedController m_speed;
-	private float m_moveInTime;
-	private float m_moveInTimer;
-	private float m_movingInDelayTimer;
+	// Speed-scaled time since the first tile was due; negative while a delay is running.
+	private float m_moveInClock;
+	// Clock value at which the last tile has arrived.
+	private float m_moveInEndTime;
+	private int m_numTilesStarted;
 	private bool m_tileMaterialMatch;
-	private bool m_movingIn;
-	private bool m_stopped;
-
-	public bool MovingIn { get { return m_movingIn; } }
+	// Set here as well as in Awake, since MovingIn may be read before Awake runs.
+	private bool m_stopped = true;
+
+	/// <summary>
+	/// True from when the first tile is due until the move-in finishes or is stopped.
+	/// </summary>
+	public bool MovingIn { get { return !m_stopped && m_moveInClock >= 0f; } }
 	public int NumObstacleLocations { get { return m_tileLocations.Count; } }
 
 	public void Setup(List<Locator> tileLocators)
@@ -68,46 +73,48 @@
 
 	private void Update()
 	{
+		// m_speed is only set by MoveTilesIn, which is also what clears m_stopped.
 		if (!m_stopped)
-		{
-			// m_speed is only set by the public MoveTilesIn, which is also what first clears
-			// m_stopped.
-			var moveTime = Time.deltaTime * m_speed.UpToSpeedFactor;
-			if (m_movingIn)
-			{
-				m_nextTileStartTime -= moveTime;
-
-				// Several tiles can start in one long frame, each told how late it is; with a 0.1
-				// delay and a 0.25 frame, tiles start at offsets 0.15 and 0.05 and the next start
-				// is 0.05 away.
-				while (m_nextTileStartTime <= 0f)
-				{
-					MoveTileIn(-m_nextTileStartTime, m_notStarted, m_tileController, m_tileMaterial, m_tileMaterialMatch);
-					m_nextTileStartTime += m_tileDelayTime;
-				}
-
-				m_moveInTimer += moveTime;
-				// Here m_moveInTime is the last tile's start time plus its move time, so every
-				// tile has finished.
-				if (m_moveInTimer >= m_moveInTime)
-				{
-					m_movingIn = false;
-					m_stopped = true;
-					ShowOptimisedMesh();
-				}
-			}
-			else if (m_movingInDelayTimer > 0f)
-			{
-				m_movingInDelayTimer -= moveTime;
-				if (m_movingInDelayTimer <= 0f)
-				{
-					// The stored delay-phase m_moveInTime is passed as the per-tile move time,
-					// then recomputed inside.
-					MoveTilesIn(m_moveInTime, m_tileMaterialMatch);
-					m_movingInDelayTimer = 0f;
-				}
-			}
-		}
+			AdvanceMoveIn(Time.deltaTime * m_speed.UpToSpeedFactor);
+	}
+
+	/// <summary>
+	/// Runs the move-in clock on, then starts every tile that is due or, at the end, swaps to the
+	/// combined mesh.
+	/// </summary>
+	private void AdvanceMoveIn(float moveTime)
+	{
+		m_moveInClock += moveTime;
+
+		// Still inside the delay.
+		if (m_moveInClock < 0f)
+			return;
+
+		// Checked before starting tiles, so none are acquired only to be released again.
+		if (m_moveInClock >= m_moveInEndTime)
+		{
+			EndMoveIn();
+			ShowOptimisedMesh();
+			return;
+		}
+
+		// Several tiles can start in one long frame, each told how late it is; with tiles due
+		// every 0.1 and the clock going from 0 to 0.25, tiles start at offsets 0.15 and 0.05.
+		while (m_notStarted.Count > 0)
+		{
+			var lateness = m_moveInClock - (m_numTilesStarted * m_tileDelayTime);
+			if (lateness < 0f)
+				break;
+
+			MoveTileIn(lateness);
+			m_numTilesStarted++;
+		}
+	}
+
+	private void EndMoveIn()
+	{
+		m_stopped = true;
+		m_notStarted.Clear();
 	}
 
 	public void StopMovement()
@@ -115,7 +122,7 @@
 		foreach (var tile in m_tiles)
 			(tile as RenderTile).StopMovement();
 
-		m_stopped = true;
+		EndMoveIn();
 	}
 
 	public void Explode (Transform centre, float propogationSpeed, float power)
@@ -137,43 +144,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the tiles in once delayTime has passed. A moveInTime of zero or less shows the
+	/// combined mesh at that point without moving any tiles.
+	/// </summary>
 	public void MoveTilesIn(float moveInTime, float delayTime, bool tileMaterialMatch, SpeedController speed)
 	{
 		m_speed = speed;
-		// A zero delay starts at once; otherwise Update counts the delay down with m_movingIn
-		// false.
-		if (delayTime == 0f)
-		{
-			MoveTilesIn(moveInTime, tileMaterialMatch);
-		}
-		else
-		{
-			m_movingIn = false;
-			m_stopped = false;
-			m_moveInTime = moveInTime;
-			m_movingInDelayTimer = delayTime;
-		}
-	}
-
-	private void MoveTilesIn(float moveInTime, bool tileMaterialMatch)
-	{
-		m_stopped = false;
+		m_tileMaterialMatch = tileMaterialMatch;
 		m_notStarted.Clear();
 		m_notStarted.AddRange(m_tileLocations);
-		m_tileMaterialMatch = tileMaterialMatch;
+		m_numTilesStarted = 0;
 
 		var numTileLocations = m_tileLocations.Count;
 		m_tileMoveTime = moveInTime;
 		// Example: 10 locators and moveInTime 2 give a 0.2 delay between starts and 0.2 * 9 + 2 =
-		// 3.8 seconds in total.
-		m_tileDelayTime = moveInTime / numTileLocations;
-		m_moveInTime = (m_tileDelayTime * (numTileLocations - 1)) + m_tileMoveTime;
-		m_moveInTimer = 0f;
-		m_movingIn = true;
-
-		// The first tile starts immediately, the next one delay later.
-		MoveTileIn(0f, m_notStarted, m_tileController, m_tileMaterial, m_tileMaterialMatch);
-		m_nextTileStartTime = m_tileDelayTime;
+		// 3.8 seconds in total. With no locators there is nothing to wait for.
+		m_tileDelayTime = numTileLocations > 0 ? moveInTime / numTileLocations : 0f;
+		m_moveInEndTime = numTileLocations > 0 ? (m_tileDelayTime * (numTileLocations - 1)) + m_tileMoveTime : 0f;
+
+		m_moveInClock = -Mathf.Max(delayTime, 0f);
+		m_stopped = false;
+
+		// Without a delay the first tile starts now rather than on the next Update.
+		AdvanceMoveIn(0f);
 	}
 
 	public void ResetGame()
@@ -181,7 +175,7 @@
 		m_tiles.ForEach_REPLACEMENT(tile => m_tileController.Release(tile));
 		m_tiles.Clear();
 		SetCombinedMeshEnabled(false);
-		m_stopped = true;
+		EndMoveIn();
 	}
 
 	public void ShowOptimisedMesh()
@@ -203,20 +197,16 @@
 		m_combinedMesh.GetComponent<Collider>().enabled = enabled;
 	}
 
-	private void MoveTileIn(float startTimeOffset, List<Locator> availableTiles, TileController tileController, Material material, bool tileMaterialMatch)
-	{
-		// Both callers pass m_notStarted as availableTiles; a locator is consumed even when no
-		// tile is acquired, leaving that spot empty.
-		if (m_notStarted.Count > 0)
-		{
-			var startPos = (Camera.main.transform.forward + Camera.main.transform.up) * 20f;
-			var location = ChooseTileLocator(availableTiles);
-			var tile = m_tileController.AquireRenderTile(location, startPos, material, tileMaterialMatch);
-			if (tile != null)
-			{
-				m_tiles.Add(tile);
-				tile.MoveIn(location, m_tileMoveTime, startTimeOffset);
-			}
+	private void MoveTileIn(float startTimeOffset)
+	{
+		// A locator is consumed even when no tile is acquired, leaving that spot empty.
+		var startPos = (Camera.main.transform.forward + Camera.main.transform.up) * 20f;
+		var location = ChooseTileLocator(m_notStarted);
+		var tile = m_tileController.AquireRenderTile(location, startPos, m_tileMaterial, m_tileMaterialMatch);
+		if (tile != null)
+		{
+			m_tiles.Add(tile);
+			tile.MoveIn(location, m_tileMoveTime, startTimeOffset);
 		}
 	}
 
